The SDK rule tests repeat the same arranging and asserting snippets again and again. There is the "exactly one such log line" count, the two-line setup of a cloud probe with its event list, and the three checks that a target's content is switched on or off. The cloud video checks also re-find the same object by name several times. This makes the tests harder to read and easy to let drift apart. Tidy them so each rule reads as one intent, without dropping or loosening any check. Where a helper makes it cheap, also pin down that an ignored cloud answer really changes nothing.

Eleven times across the rules, the tests assert that a log line appears exactly once with `Assert.Equal(1, Count(...))`. The two FIND events in the target test use it, and so do the two plugin lines and the FIND event in the descriptor test. The error case in the cloud-key loop, the two markerless lines, the KEY_FAIL count, the READY count and the native "hello" line use it too. Every one of these says the same thing: the line appears once. Spelling out the literal 1 and the nested call each time hides the part that differs, which is the line itself.

Two tests, the cloud metadata test and the bundle test, open with the same pair of lines. One creates a `GameObject` named "Probe", adds a `CloudProbe`, and then calls `Listen(probe)` to get the list of events. If the probe ever needs another step, such as a different name or some extra wiring, both copies have to change together. A small helper that returns the probe and hands back the event list through an out parameter keeps that in one place. It also reads naturally at the call site: `CloudProbe probe = AddProbe(out List<string> events);`.

The target test checks the switched-on state with `Assert.True(Get<Renderer>("wheel_rb").enabled && Get<Collider>("carbody").enabled)` and a separate `Assert.True` on the video plane's `GetActive()`. It checks the switched-off state with the mirror image: `Assert.False(... || ...)` plus `Assert.False` on the plane. These are the same three facts with the sign flipped. One method that takes the expected state and asserts each of the three with `Assert.Equal(on, ...)` covers both.

This is not a loosening. `True(a && b)` holds exactly when a and b are both true, and `False(a || b)` holds exactly when both are false. Asserting each one equal to the expected value is logically the same. It is slightly sharper in practice too, because a failure now names which of the renderer, the collider or the plane is wrong, not just that a combined boolean was false.

The cloud metadata test calls `GameObject.Find("tall")` twice in a row, once for the scale and once for the `VoidVideoPlayerBase` url, and then calls `GameObject.Find("short")` for the scale alone. I want one helper that finds the named object once and checks both its `localScale` through `Near` and its player's url. With that in place, adding checks costs one line each.

That cheapness lets me sharpen two points in that test without touching the others. First, the comment says the second answer for "tall" is ignored, but today the only evidence is the event list, which holds a single "COMPLETE tall". I will re-check "tall" right after the second answer. Its scale must still be (0.05, 0.1, 0.1) and its url still "movie.mp4", not "other.mp4" or a 100 by 100 square. An answer that updated the plane but did not raise COMPLETE would pass today and fails after the change. Second, "short" gets the url check that "tall" already has. Its metadata is "movie.mp4|320", and the comment says the metadata splits on '|' with the url first, so the expected url is "movie.mp4".

Here is what each gives, using the values the test already states. For "tall", the answer "movie.mp4|320|640" gives a width of 320 and a height of 640. The longer side gets 0.1 and the other gets 0.1 × 320 / 640 = 0.05, so the expected scale stays (0.05, 0.1, 0.1) with url "movie.mp4". Today that is checked once. After the change it is checked again after "other.mp4|100|100" arrives, with the same expected values. For "short", today only `Near(new Vector3(0.1f, 0.1f, 0.075f), ...)` runs. After the change the same scale is checked and so is the url "movie.mp4".

I also considered collapsing the table-driven loops in the fit-mode, recording and cloud-key tests into xUnit theories. They already avoid repetition with tuple arrays and `foreach`, though. The recording table also holds paths built from `Application.persistentDataPath`, which cannot go into attribute data. Turning those into theories would mean starting a scene per case and changing how the tests run, which is more than tidying. They stay as they are. Only the count inside the cloud-key loop becomes a call to the once helper.

The reflection call in the cloud error test and the `Get<PrineVikBase>("ARCamera")` lookups each carry their own setup and occur too rarely to be worth a helper. I leave them alone, apart from the single once-count in the cloud error test.

The helpers live at the top of `SdkRules`, beside the tests that use them. They are private instance methods, because they rely on `Count`, `Get`, `Listen` and `Near`, which the test methods already call unqualified, probably as members inherited from `Scene`. I name the probe helper `AddProbe` rather than `Probe`, so it cannot be confused with the `CloudProbe` type or the local variables named `probe`. I name the content check after what it checks. No new imports are needed: `List<string>`, `Vector3`, `GameObject`, `Renderer`, `Collider` and the xUnit `Assert` are already in scope through the existing usings.

The counts that are not 1 stay as direct assertions. These are the two LOST events, the two CONNECT_FAIL events and the zero counts in the remove-target test. A helper just for them would add a name without removing any real repetition. Each of them still reads plainly with its number in view.

Comments that described the old shape need small touch-ups. The target test's FIND comment now also mentions that the video plane comes on with the renderers and colliders, because the one call covers all three. The "second answer is ignored" comment in the metadata test now says the plane keeps its size and url, which matches the new re-check. The comment on the two LOST events and the single FIND each stays true as written.

The order of every check is preserved: each test still asserts the same facts at the same points relative to `Frames`, `View`, `Answer` and the other actions. No count, expected string or expected vector changes value. The only additions are the three extra checks in the metadata test, two for "tall" after the ignored answer and one for the url of "short", plus the per-item messages that come from splitting the combined booleans.

@@ -16,6 +16,33 @@
 
 public class SdkRules : Scene
 {
+    // A line that the log must hold exactly once.
+    private void Once(string line) => Assert.Equal(1, Count(line));
+
+    // A cloud probe in the running scene, with the list of events it raises.
+    private CloudProbe AddProbe(out List<string> events)
+    {
+        CloudProbe probe = new GameObject("Probe").AddComponent<CloudProbe>();
+        events = Listen(probe);
+        return probe;
+    }
+
+    // The wheel's renderer, the car body's collider and the video plane, all on or all off.
+    private void AssertContent(bool on)
+    {
+        Assert.Equal(on, Get<Renderer>("wheel_rb").enabled);
+        Assert.Equal(on, Get<Collider>("carbody").enabled);
+        Assert.Equal(on, Get<VideoPlayBase>("VideoPlane").GetActive());
+    }
+
+    // The plane a cloud answer made for a name: its size and the url its player holds.
+    private void AssertCloudVideo(string name, Vector3 scale, string url)
+    {
+        GameObject plane = GameObject.Find(name);
+        Near(scale, plane.transform.localScale);
+        Assert.Equal(url, plane.GetComponent<VoidVideoPlayerBase>().url);
+    }
+
     [Fact]
     public void TargetSendsFindAndLostOnlyOnAChangeAndSwitchesItsChildren()
     {
@@ -25,19 +52,17 @@
         Find("wheel_rb").SetActive(false);
         View("card,poster");
         Frames(5);
-        Assert.Equal(1, Count("event FIND CarTarget"));
-        Assert.Equal(1, Count("event FIND VideoTarget"));
+        Once("event FIND CarTarget");
+        Once("event FIND VideoTarget");
         // FIND switches on the renderers and colliders under the target, including the wheel whose
-        // object was made inactive.
-        Assert.True(Get<Renderer>("wheel_rb").enabled && Get<Collider>("carbody").enabled);
-        Assert.True(Get<VideoPlayBase>("VideoPlane").GetActive());
+        // object was made inactive, and the video plane with them.
+        AssertContent(true);
         View("");
         Frames(5);
         // Two LOST events, one per target, and only one FIND each across five frames: events fire
         // on a change of state, not on every frame.
         Assert.Equal(2, Count("event LOST "));
-        Assert.False(Get<Renderer>("wheel_rb").enabled || Get<Collider>("carbody").enabled);
-        Assert.False(Get<VideoPlayBase>("VideoPlane").GetActive());
+        AssertContent(false);
     }
 
     [Fact]
@@ -52,9 +77,9 @@
         // The descriptor can be deleted right after Start because Start's frames have already
         // loaded the targets.
         File.Delete(bin);
-        Assert.Equal(1, Count("PrineVik-Plugin:descriptor file://" + bin + " describes 1 targets"));
-        Assert.Equal(1, Count("PrineVik-Plugin:2 targets loaded"));
-        Assert.Equal(1, Count("event FIND CarTarget"));
+        Once("PrineVik-Plugin:descriptor file://" + bin + " describes 1 targets");
+        Once("PrineVik-Plugin:2 targets loaded");
+        Once("event FIND CarTarget");
     }
 
     [Fact]
@@ -71,7 +96,7 @@
             // Every case starts a new scene and so a fresh log. Each count therefore sees only its
             // own run.
             Start("", RuntimePlatform.LinuxEditor, args);
-            Assert.Equal(1, Count(error));
+            Once(error);
         }
     }
 
@@ -79,13 +104,13 @@
     public void MarkerlessTrackingActsOncePerChange()
     {
         Start("card", RuntimePlatform.LinuxEditor, "markerType=Markerless", "appKey=k");
-        Assert.Equal(1, Count("Markerless tracking active:False"));
+        Once("Markerless tracking active:False");
         Assert.False(Find("car").activeSelf);
         var ar = Get<PrineVikBase>("ARCamera");
         // The second call repeats the same state, so the "active:True" line appears only once.
         ar.UpdateTracking(1);
         ar.UpdateTracking(1);
-        Assert.Equal(1, Count("Markerless tracking active:True"));
+        Once("Markerless tracking active:True");
         Assert.True(Find("car").activeSelf);
     }
 
@@ -102,24 +127,24 @@
             respond.Invoke(Get<CloudControllerBase>("CloudController"), new object[] { code });
         }
         Assert.Equal(2, Count("event ERROR CloudController CONNECT_FAIL"));
-        Assert.Equal(1, Count("event ERROR CloudController KEY_FAIL"));
+        Once("event ERROR CloudController KEY_FAIL");
     }
 
     [Fact]
     public void CloudMetadataSizesTheVideoPlaneOncePerName()
     {
         Start("");
-        CloudProbe probe = new GameObject("Probe").AddComponent<CloudProbe>();
-        List<string> events = Listen(probe);
+        CloudProbe probe = AddProbe(out List<string> events);
         // The metadata splits on '|' into url, width and height. For 320 by 640 the longer side
         // gets 0.1 and the other side 0.1 × 320 / 640 = 0.05.
         probe.Answer("", "tall", "movie.mp4|320|640");
-        Near(new Vector3(0.05f, 0.1f, 0.1f), GameObject.Find("tall").transform.localScale);
-        Assert.Equal("movie.mp4", GameObject.Find("tall").GetComponent<VoidVideoPlayerBase>().url);
-        // A second answer for "tall" is ignored, so only one COMPLETE is recorded per name.
+        AssertCloudVideo("tall", new Vector3(0.05f, 0.1f, 0.1f), "movie.mp4");
+        // A second answer for "tall" is ignored: the plane keeps its size and url, and only one
+        // COMPLETE is recorded per name.
         probe.Answer("", "tall", "other.mp4|100|100");
+        AssertCloudVideo("tall", new Vector3(0.05f, 0.1f, 0.1f), "movie.mp4");
         probe.Answer("", "short", "movie.mp4|320");
-        Near(new Vector3(0.1f, 0.1f, 0.075f), GameObject.Find("short").transform.localScale);
+        AssertCloudVideo("short", new Vector3(0.1f, 0.1f, 0.075f), "movie.mp4");
         Assert.Equal(new[] { "COMPLETE tall", "COMPLETE short" }, events);
         Assert.True(AR.isMarkerExist("short"));
     }
@@ -128,8 +153,7 @@
     public void BundleGivesProgressThenCompleteAndAMissingOneWwwFail()
     {
         Start("");
-        CloudProbe probe = new GameObject("Probe").AddComponent<CloudProbe>();
-        List<string> events = Listen(probe);
+        CloudProbe probe = AddProbe(out List<string> events);
         string bundle = Path.GetTempFileName();
         File.WriteAllText(bundle, "ImageTargetBase\n");
         probe.Answer("file://" + bundle, "model", "");
@@ -173,7 +197,7 @@
     {
         Start("", RuntimePlatform.Android);
         Renderer plane = Get<Renderer>("VideoPlane");
-        Assert.Equal(1, Count("event READY VideoPlane"));
+        Once("event READY VideoPlane");
         Assert.Same(Get<VoidVideoPlayerBase>("VideoPlane").texture, plane.sharedMaterial.mainTexture);
         // The player was ready and its texture assigned, but with nothing tracked the plane stays
         // hidden.
@@ -232,7 +256,7 @@
         ar.AddEventListener(PrineVikEvent.NATIVE_COMMAND + 7, e => got.Add(e.data));
         ar.NativeMessage(100, "hello");
         ar.NativeMessage(7, "seven");
-        Assert.Equal(1, Count("[Native]: hello"));
+        Once("[Native]: hello");
         Assert.Equal(new object[] { "seven" }, got);
     }
 }
